The MAML-loading test repeats the same steps for every topic it finds: load the file, check FileFound, then compare the root id. Each time the expected id is typed apart from the topic name it should match. I want each successful lookup written as one statement that ties the id to the requested topic. A failed load should also give a clear assertion failure instead of a null dereference.

In loadMAMLFileLooksInTheLanguageFolder, each topic that should be found is handled by the same three steps. The test calls settings.loadMAMLFile, asserts csSettings.FileFound, then reads doc.DocumentElement.GetAttribute("id") and compares it to a literal. This happens twice, once for "welcome" from samplePath and once for "details" from the en folder path. The only things that differ are the path and the topic name. The expected id is the topic name again, typed a second time. If the two ever drift apart, the test checks the wrong thing.

There is also a weak spot in how failure shows up. If loadMAMLFile returns null, as it does for "missing", the id check reads doc.DocumentElement and throws a NullReferenceException. A plain assertion failure would say far more about what went wrong.

I'll add a small static helper next to withCulture, since that is where this class already keeps its shared test plumbing. It loads the topic, asserts FileFound right away, asserts the document is not null, and compares the root id to the topic argument. I keep the FileFound check first and immediately after the load on purpose, because the flag is static and describes only the most recent call. The "missing" case stays written out inline. It checks the opposite results, a null return and a false flag, so pushing it through a flag parameter on the helper would only hide what it asserts.

Take the call for "welcome" from samplePath. Today that is three statements comparing against the literal "welcome". Afterwards it is one call, and the helper compares the id against the same "welcome" it passed to loadMAMLFile, plus the new non-null check. The "details" call keeps its exact path expression, the en folder with a trailing separator appended. The comment after it still refers to "the call above", which remains correct. Nothing is loosened: every earlier assertion still runs in the same order, and one is added to each call.

@@ -24,6 +24,15 @@
 			csSettings settings = new csSettings();
 			settings.setTranslationFiles();
 			return settings;
+		}
+
+		private static void assertTopicLoads(csSettings settings, string path, string topic)
+		{
+			// FileFound is static, so it is checked straight after the load it reports on.
+			XmlDocument doc = settings.loadMAMLFile(path, topic);
+			Assert.True(csSettings.FileFound);
+			Assert.NotNull(doc);
+			Assert.Equal(topic, doc.DocumentElement.GetAttribute("id"));
 		}
 
 		[Fact]
@@ -56,16 +65,12 @@
 
 			// samplePath holds no en folder, so loadMAMLFile appends one and reads
 			// sample/en/welcome.xml.
-			XmlDocument doc = settings.loadMAMLFile(samplePath, "welcome");
-			Assert.True(csSettings.FileFound);
-			Assert.Equal("welcome", doc.DocumentElement.GetAttribute("id"));
+			assertTopicLoads(settings, samplePath, "welcome");
 
 			//a path that already holds the language folder gets no second one
-			doc = settings.loadMAMLFile(Path.Combine(samplePath, "en") + Path.DirectorySeparatorChar, "details");
+			assertTopicLoads(settings, Path.Combine(samplePath, "en") + Path.DirectorySeparatorChar, "details");
 			// The trailing separator added on the call above is needed, since the Contains check
 			// looks for a separator on both sides of en.
-			Assert.True(csSettings.FileFound);
-			Assert.Equal("details", doc.DocumentElement.GetAttribute("id"));
 
 			// FileFound is static, so this call resets it to false.
 			Assert.Null(settings.loadMAMLFile(samplePath, "missing"));
